The entities form loses edits without a word. If I change an entry's colour, line type, scan radius or alignment values and then click another entry in the list, press Select or close the form without pressing Update first, the values I typed are simply discarded. Select makes this worse for alignments: the increment and offsets it applies come from the stored entry, not from what the form shows. The form should notice unsaved changes to the shown entry and offer to save, discard, or go back before moving on. Calling Add, Update, Select and Delete from code must not start asking questions.

Today the form has one place where values reach the controls: `lstEntities_SelectedIndexChanged`. It reads the entry through `gEntitys.GetEntityDetails` and overwrites `lblColor`, the point boxes or `cboLineType`, and for alignments `lblColor2` and the seven design boxes. Nothing records what was loaded. So when the selection moves, whatever the user typed is overwritten. Closing calls plain `Close()`. The only path that writes the shown values back into the entry is `xUpdate`.

The Select case is the sharpest one. For "ALN", `xSelect` reads `gInc`, `gLOS`, `gROS` and `gVerScale` from the stored entity and puts them into `Alignments`. Say the list shows A1 with an increment of 20. The user types 10 into `txtInc` and presses Select. `Alignments.mAlnInc` becomes 20, and the 10 on screen is thrown away with no sign. Or say the user types 10 and clicks A2 instead. The handler loads A2, `txtInc` shows A2's increment, and the 10 is gone again.

To fix this the form needs to know two things: which entry its controls describe, and what those controls held when the entry was loaded or last written. I add `mShownName` and `mShown`. Loading an entry ends by taking a snapshot of the controls. "Unsaved" then means the current snapshot differs from `mShown` while `mShownName` is set.

Another approach is to hook `TextChanged` on every box and set a dirty flag. I reject it. It needs handlers wired up in the designer part of the form. It also reports a change even when the user types a value and then types the old one back. Comparing snapshots needs nothing outside this file, and it treats "picked the same colour again" as no change. That matters because `lblColor_Click` goes through `BCFunctions.SelectColor`, which probably rewrites the label even when the colour stays the same.

The snapshot covers only what the type shows and what Update writes. That means `lblColor.Text` (which `xAdd` and `xUpdate` already pass on as the colour, so the label text probably carries it), plus the point style, size and scan radius for "PTS", or the line type otherwise, plus `lblColor2` and the seven design boxes for "ALN". The Name box is left out on purpose. It only names a new entry for Add, and Update never renames, so typing a new name is not an unsaved edit of the shown entry. The comparison is textual, so "20" retyped as "20.0" counts as an edit. That errs toward asking, which is the safe side.

The loading body moves out of the handler into `xShowEntity`, which keeps its own try/catch as before. It clears `mShownName` first and sets it, with the snapshot, only after every control is filled. If the load throws partway, the form then claims nothing and never prompts about half-loaded values.

One question serves every exit, so I put it in a single helper, `xResolveUnsaved`. It uses Yes/No/Cancel. Yes writes the shown values into `mShownName`. No lets the caller carry on and drop the edits. Cancel, or a Yes whose values fail to parse, keeps the user where they were. A failed save gets its own short message, because otherwise the user would not see why the form refuses to move.

Writing to an entry other than the selected one needs a form of Update that takes a name. By the time `SelectedIndexChanged` fires, the list already points at the new entry, while the controls still hold the old entry's values. So `xUpdate` becomes a thin call into `xUpdateEntity(xSelected())`, with the same result, the same validation and the same false on an empty name or bad number. `xUpdateEntity` also refreshes `mShown` after a successful write to the shown entry. Without that, saved values would still count as dirty and the user would be asked again on close.

In the selection handler, a Cancel or a failed save has to put the list back on the previous entry without reloading it, since reloading would wipe the very edits the user asked to keep. Setting `SelectedIndex` raises the event again, so a `mReverting` flag makes the handler return at once during the put-back, and the controls are never touched. A No falls through to `xShowEntity`, which is the old behaviour.

Select asks before `xSelect` runs. After a Yes, the stored entry matches the screen, so for an alignment `xSelect` now puts 10 into `Alignments.mAlnInc` in the example above. After a No, the stored 20 is used, as today, but now the user chose that. Closing goes through an override of `OnFormClosing`, so the designer file needs no change. It asks only when `CloseReason.UserClosing` and the dialog result is not OK, because Select has already settled the question before it sets OK and closes.

Refreshing the list must not ask anything. `xAdd` and `xDelete` both end in `PopList`, after which the controls are reloaded from stored data by design, and Delete drops the entry's edits along with the entry. So `PopList` clears `mShownName` before `gEntitys.PopLst` refills the list. The next selection then finds nothing dirty and simply loads. This keeps the constructor, Add and Delete silent. That matters because its tests drive `xAdd`, `xUpdate`, `xSelect` and `xDelete` directly on forms that are never shown. None of those methods prompts: the question lives in the click handlers, the selection handler and the closing override. A form that is disposed without being shown does not raise `FormClosing`.

`xSelect`, `xAdd`, `xDelete` and their return values stay as they are. The messages for Add, Update and Delete keep their text. The constructors at the call sites need nothing new. The new prompts use the "CalQuan" caption and the capitalised wording the form already uses.

Some cases I check by hand. An untouched entry changes selection without a prompt, because the snapshot equals `mShown`. An edit, then Update, then a selection change gives no prompt, because `xUpdateEntity` refreshed `mShown`. An edit to A1, then clicking A2 and answering Yes with a bad increment, shows "Enter Valid Values", and the list goes back to A1 with the bad text still in the box for correction. A type with no entries leaves `mShownName` empty, so closing never asks.

A test should pin down several things. After the constructor, `xUpdate` on unchanged values still returns true. A successful `xUpdate` leaves the form clean. `xAdd` and `xDelete` leave it clean through `PopList`. The revert after Cancel keeps the edited text in the controls and the previous entry selected. The prompts themselves are best checked by hand, because they block on a message box.

@@ -14,6 +14,11 @@
     {
         private vdDocument mDocument;
         private string mType;
+        // The entry whose values the form shows, and those values as loaded or last written, so
+        // edits that were not saved can be caught before they are lost.
+        private string mShownName = "";
+        private string mShown = "";
+        private bool mReverting;
 
         public frmLDTEntities(vdDocument xDocument, string xType)
         {
@@ -66,6 +71,8 @@
 
         private void PopList(string xSelect)
         {
+            // The list is refilled after writes, so whatever it shows next is taken as unedited.
+            mShownName = "";
             gEntitys.PopLst(lstEntities, mType);
             // Without a current entry the first one is shown, so its values seed a new one.
             int xIndex = lstEntities.Items.IndexOf(xSelect ?? "");
@@ -83,8 +90,38 @@
         {
             try
             {
+                if (mReverting) return;
                 string xName = xSelected();
                 if (xName == "") return;
+                // Edits to the entry shown are saved, dropped or kept with it still selected.
+                if (xName != mShownName && !xResolveUnsaved())
+                {
+                    xRevertSelection();
+                    return;
+                }
+                xShowEntity(xName);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the list back on the entry shown without reloading it, so its edits stay.
+        /// </summary>
+        private void xRevertSelection()
+        {
+            mReverting = true;
+            try { lstEntities.SelectedIndex = lstEntities.Items.IndexOf(mShownName); }
+            finally { mReverting = false; }
+        }
+
+        /// <summary>
+        /// Loads the entry's values into the form and remembers them as its unedited state.
+        /// </summary>
+        private void xShowEntity(string xName)
+        {
+            try
+            {
+                mShownName = "";
                 gEntity xEnt = gEntitys.GetEntityDetails(mType, xName);
                 txtName.Text = xName;
                 BCFunctions.SetColor(lblColor, xEnt.gEntityColor);
@@ -109,8 +146,48 @@
                     txtROS.Text = Convert.ToString(xEnt.gROS);
                     txtVerScale.Text = Convert.ToString(xEnt.gVerScale);
                 }
-            }
-            catch (Exception) { }
+                mShown = xSnapshot();
+                mShownName = xName;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The properties the form shows for the type, joined. The Name box is left out: it only
+        /// names a new entry, Update does not rename.
+        /// </summary>
+        private string xSnapshot()
+        {
+            string xS = lblColor.Text;
+            if (mType == "PTS") xS += "|" + txtPtStyle.Text + "|" + txtPtSize.Text + "|" + txtScanRadius.Text;
+            else xS += "|" + cboLineType.Text;
+            if (mType == "ALN")
+            {
+                TextBox[] xBoxes = { txtHIPR, txtLS1, txtLS2, txtInc, txtLOS, txtROS, txtVerScale };
+                xS += "|" + lblColor2.Text;
+                foreach (TextBox xBox in xBoxes) xS += "|" + xBox.Text;
+            }
+            return xS;
+        }
+
+        private bool xIsDirty()
+        {
+            return mShownName != "" && xSnapshot() != mShown;
+        }
+
+        /// <summary>
+        /// Asks whether edits to the entry shown are saved. False when the user cancels or the
+        /// values do not save, so the caller stays where it is.
+        /// </summary>
+        private bool xResolveUnsaved()
+        {
+            if (!xIsDirty()) return true;
+            DialogResult d = MessageBox.Show("Save Changes To " + mShownName + " ..?", "CalQuan", MessageBoxButtons.YesNoCancel);
+            if (d == DialogResult.Cancel) return false;
+            if (d == DialogResult.No) return true;
+            if (xUpdateEntity(mShownName)) return true;
+            MessageBox.Show("Enter Valid Values", "CalQuan");
+            return false;
         }
 
         /// <summary>
@@ -178,23 +255,33 @@
         /// </summary>
         internal bool xUpdate()
         {
-            try
-            {
-                string xName = xSelected();
+            return xUpdateEntity(xSelected());
+        }
+
+        /// <summary>
+        /// Writes the properties shown into the named entity; once written they count as unedited.
+        /// </summary>
+        private bool xUpdateEntity(string xName)
+        {
+            try
+            {
                 if (xName == "") return false;
+                bool xDone;
                 if (mType == "PTS")
                 {
                     double xScanR;
                     if (!double.TryParse(txtScanRadius.Text, out xScanR)) return false;
-                    return gEntitys.UpdatePtsEntity("PTS", xName, lblColor.Text, txtPtStyle.Text.Trim(), txtPtSize.Text.Trim(), xScanR);
-                }
-                if (mType == "ALN")
+                    xDone = gEntitys.UpdatePtsEntity("PTS", xName, lblColor.Text, txtPtStyle.Text.Trim(), txtPtSize.Text.Trim(), xScanR);
+                }
+                else if (mType == "ALN")
                 {
                     double[] xV;
                     if (!xReadAlnValues(out xV)) return false;
-                    return gEntitys.UpdateAlnEntity("ALN", xName, lblColor.Text, lblColor2.Text, cboLineType.Text, xV[0], xV[1], xV[2], xV[3], xV[4], xV[5], xV[6]);
-                }
-                return gEntitys.UpdateBndStrEntity(mType, xName, lblColor.Text, cboLineType.Text);
+                    xDone = gEntitys.UpdateAlnEntity("ALN", xName, lblColor.Text, lblColor2.Text, cboLineType.Text, xV[0], xV[1], xV[2], xV[3], xV[4], xV[5], xV[6]);
+                }
+                else xDone = gEntitys.UpdateBndStrEntity(mType, xName, lblColor.Text, cboLineType.Text);
+                if (xDone && xName == mShownName) mShown = xSnapshot();
+                return xDone;
             }
             catch (Exception) { return false; }
         }
@@ -266,6 +353,8 @@
         {
             try
             {
+                // Select reads the stored entry, so edits shown are settled first.
+                if (!xResolveUnsaved()) return;
                 if (xSelect())
                 {
                     this.DialogResult = DialogResult.OK;
@@ -310,6 +399,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Closing by the user offers to save edits to the entry shown; Select has settled them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK && !xResolveUnsaved()) e.Cancel = true;
+            }
+            catch (Exception) { }
+            base.OnFormClosing(e);
+        }
+
         private void lblColor_Click(object sender, EventArgs e)
         {
             BCFunctions.SelectColor((Control)sender);
